When the model holds a number that matches none of a variable's allowed values, the variable's selection simply goes empty. That looks exactly like a variable with no value at all, and the real number is lost to the view. A move from one such number to another is not announced either.

Let the view show the number the variable currently holds, and tell an unlisted number apart from a missing one, with change notifications for both. This must also follow choices made in the view. Matching, selection and what is sent to the owner should stay as they are.

The weak point is the assignment in UpdateSelectedValue. It turns the incoming number into one of the listed values, or into null, and then the number is gone. Two different situations end in the same state: the input is null, so the variable has no value, or the input is a real number that no listed value matches within 0.000000001. In both, SelectedValue is null, and nothing else in these lines remembers which it was. For a person looking at a selection list that means an empty box where the model in fact holds something.

Take a variable whose allowed values are 1.0 and 2.0. Today a refresh with 2.5 finds no match and leaves SelectedValue null, and a refresh with null leaves it null too. If the model then moves from 2.5 to 3.5, the selection goes from null to null, the SelectedValue setter returns early on equality, and no notification is raised. The view therefore has no way to learn of the move, even if it wanted to ask somewhere else.

I want the view model to keep the number itself beside the selection. A nullable Double called CurrentValue does that, and a Boolean called HasUnlistedValue says whether there is a number that the list does not contain. With the same list, a refresh with 2.5 then gives a null selection, CurrentValue 2.5 and HasUnlistedValue true. A refresh with null gives a null selection, CurrentValue null and HasUnlistedValue false. The move from 2.5 to 3.5 changes CurrentValue, so it is announced although the selection stays null.

The obvious alternative is to put an extra entry into the selection for the unlisted number. I reject it, because that would need a made-up IDynamicTransformationVariableValue that is not in the variable's list, and it would let a person choose a number the variable does not allow. Snapping to the nearest listed value is worse still, since the view would then claim something the model does not hold. Keeping the selection strictly to listed values and reporting the number separately leaves the meaning of SelectedValue alone.

HasUnlistedValue should be computed from the number and the list, not from the selection being null. The setter accepts null from the view as well, and the comment in it says a null selection is not written back. If a view clears the selection while the model still holds 2.0, the number is still a listed one, and a flag derived from the empty selection would wrongly call it unlisted. So CurrentValue also stays as it is in that case. The cost is a search of the allowed values on each read, which should be fine for the kind of list a person picks from.

That makes the match needed in two places, the refresh and the flag, so it moves into one private method, FindListedValue, with the same absolute tolerance and the same first-match rule. Two copies of the comparison could drift apart, and then a number might be selected and reported as unlisted at once. An input of 2.0000000005 still selects 2.0, as it does now. CurrentValue then reads 2.0000000005, because I want it to report what the model gave and not the rounded choice, and HasUnlistedValue is false.

The number must follow choices made in the view too, otherwise picking 1.0 after a refresh with 2.5 would leave 2.5 on display. The SelectedValue setter therefore stores the chosen number when the value is not null and IsUpdating is false. During a refresh it must not, or the incoming 2.0000000005 would be overwritten by the listed 2.0. If the owner answers a choice with a refresh of its own, which it probably can, that refresh simply has the last word on both the number and the selection.

Order matters a little. In both paths I store the number before SelectedValue is announced, so a handler reacting to the selection reads a number that already belongs to it. The reverse is not guaranteed during a refresh: a handler for CurrentValue may still see the previous selection for a moment. That is acceptable, since HasUnlistedValue depends only on the number and is right by the time either new name is raised. Storing the number inside the try block also keeps the existing finally in charge of resetting IsUpdating.

For callers the additions are compatible. The owner builds these objects itself and keeps them by variable name, and neither the constructor nor the signature of UpdateSelectedValue needs to move. What a subscriber can notice is two more property names arriving in PropertyChanged, sometimes when the selection does not change. CurrentValue has a private setter, so a view has to bind to it one way; changing the variable remains the job of SelectedValue.

Tests should use a variable with 1.0 and 2.0 and pin down the refreshes with 2.5, with null and with 2.0000000005, checking selection, number and flag each time. One should go from 2.5 to 3.5 and expect notifications for CurrentValue and HasUnlistedValue but none for SelectedValue. Another should choose 1.0 after 2.5 and expect the number 1.0, the flag false and the choice still sent to the owner. A last one should clear the selection after a refresh with 2.0 and expect the number to stay 2.0 with the flag false.

@@ -3,6 +3,8 @@
  * from its list of allowed values. A selection made through SelectedValue is sent to the owning
  * DynamicTransformationViewModel. UpdateSelectedValue lets the owner refresh the selection without
  * sending it back, and IsUpdating guards that difference.
+ * CurrentValue keeps the number itself, also when it matches none of the allowed values and the
+ * selection is therefore empty. HasUnlistedValue tells that case from a variable without a value.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
         #region fields
 
         IDynamicTransformationVariableValue selectedValue;
+
+        Double? currentValue;
 
         #endregion
 
@@ -46,6 +50,14 @@
                 }
 
                 selectedValue = value;
+
+                // A choice made in the view also decides the number. It is stored before SelectedValue
+                // is announced, so a handler never reads the new selection next to the old number.
+                if (value != null && !IsUpdating)
+                {
+                    CurrentValue = value.Value;
+                }
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs( nameof(SelectedValue)));
 
                 // A null selection, or a refresh coming from UpdateSelectedValue, is not written
@@ -55,6 +67,32 @@
                     Owner.SetNewVariableValue(selectedValue.Owner.Name,selectedValue.Value);
                 }
             }
+        }
+
+        // The number the variable holds: the one last given to UpdateSelectedValue or last chosen
+        // through SelectedValue. It is not rounded to the listed value, and clearing the selection
+        // leaves it alone, because a null selection is not written back either.
+        public Double? CurrentValue
+        {
+            get { return currentValue; }
+            private set
+            {
+                if (currentValue == value)
+                {
+                    return;
+                }
+
+                currentValue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentValue)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnlistedValue)));
+            }
+        }
+
+        // True when there is a number but the list of allowed values does not contain it.
+        // False when there is no number at all.
+        public Boolean HasUnlistedValue
+        {
+            get { return currentValue != null && FindListedValue(currentValue.Value) == null; }
         }
 
         public Boolean IsUpdating { get; private set; }
@@ -72,15 +110,25 @@
                 IsUpdating = true;
                 
     
-                // Picks the first listed value within 1e-9 of the given number, so 2.0000000005
-                // matches 2.0. With no match, or with a null input, the selection becomes null.
-                SelectedValue = value == null?null : OriginalVariable.Values.FirstOrDefault(v => Math.Abs(v.Value - value.Value) <= 0.000000001);
+                // The number is stored first, so it is up to date when SelectedValue is announced.
+                CurrentValue = value;
+
+                // With no match, or with a null input, the selection becomes null. CurrentValue and
+                // HasUnlistedValue keep these two cases apart.
+                SelectedValue = value == null ? null : FindListedValue(value.Value);
 
             }
             finally
             {
                 IsUpdating = false;
             }
+        }
+
+        // Picks the first listed value within 1e-9 of the given number, so 2.0000000005
+        // matches 2.0. Returns null when no listed value is that close.
+        private IDynamicTransformationVariableValue FindListedValue(Double number)
+        {
+            return OriginalVariable.Values.FirstOrDefault(v => Math.Abs(v.Value - number) <= 0.000000001);
         }
 
         #endregion
